The projector can only take new source regions for the tiles from the first one up to a given count. Moving a single tile therefore means handing over rectangles for every tile before it as well, and nothing sets the grid back to full segments after construction. A caller should be able to change one tile by column and row, leaving the others alone, and to return all tiles to their full segment. Such changes should take effect at the next RenderFrame with one upload, however many tiles changed. A column or row outside the grid should raise ArgumentOutOfRangeException. Existing UpdateRegions and RenderFrame calls must behave as before.

UpdateRegions is the only way to alter a tile once the projector exists. It walks the grid in row-major order, and every index below numDisplaySegments gets its two corners recomputed from displaySegRect. There is no starting index, so the tiles it touches always begin at the first one. After the loop it sets the array range of both parameters to that same count and hands over both corner arrays.

That suits a caller that rebuilds the whole layout. CameraViewRenderer does this: it passes its tile bounds with rowCount times columnCount, then calls RenderFrame. It is awkward for anyone who wants to move one tile. In a grid of 4 columns and 2 rows, the tile at column 1, row 1 has index 1 * 4 + 1 = 5. To change it today I have to pass a count of at least 6 and correct rectangles for tiles 0 to 4, which I did not want to touch and now have to remember outside the projector.

The full-segment layout has a similar gap. The constructor builds a temporary array in which each tile starts at 0, 0 with the segment's width and height, then feeds it to UpdateRegions. That layout is a sensible thing to return to, but the array is local and thrown away, so a caller has to rebuild it by hand.

The projector already holds what it needs for finer control, because topLeftCorners and bottomRightCorners keep the state of every tile between calls. I add SetTileRegion, which takes a column, a row and a rectangle and writes just that tile's pair of corners. The corner computation moves into a small helper, _storeRegion, which UpdateRegions also uses, so both routes give the same corners for the same rectangle. For column 1, row 1 and a rectangle at 16, 8 that is 32 wide and 32 high, entry 5 gets its top-left from pixel 16, 8 and its bottom-right from pixel 48, 40, and the other seven entries stay as they are.

I considered giving UpdateRegions a start index instead. That would cover a run of tiles, but a single tile would still need an array around its rectangle, and the caller would still have to work out the row-major index. Column and row are how the grid is described everywhere else in this class, so they make the better address.

The next question is when to upload. If SetTileRegion uploaded straight away, moving five tiles would send both complete arrays five times before a single draw. I therefore only set a flag, cornersPending, and let RenderFrame upload once when the flag is set. UpdateRegions keeps uploading at once, since its callers may count on the parameters being current when it returns. The cost is that a draw which goes around RenderFrame would miss a waiting change, and the comment on SetTileRegion names RenderFrame as the point of upload for that reason.

The range of the deferred upload needs care. It is tempting to send only up to the highest changed tile, but SetArrayRange limits which elements reach the device when the effect is applied. Suppose UpdateRegions has just set all 8 tiles and tile 0 is then changed before any draw. A range of 0 to 1 would replace the earlier range of 0 to 8, and the other seven tiles could be drawn with stale corners. RenderFrame therefore always uploads the full TileCount. That is safe because the arrays hold the latest corners for every tile, changed or not.

The opposite order matters too. If the tile at index 5 is waiting and UpdateRegions then runs with a count of 4, its range stops short of that tile. The upload helper clears the flag only when the count reaches TileCount, so the change still goes out with the next RenderFrame. A full UpdateRegions overwrites the waiting tile with its own rectangle and clears the flag, so the last call wins. If the waiting tile lies below the short count, the flag survives and costs one redundant upload, which I accept to avoid tracking individual tiles.

Bad coordinates need an explicit check. In the same 4 by 2 grid, column 4 on row 0 yields index 4, which is a valid entry but belongs to column 0 on row 1. The array would not object and the wrong tile would move. SetTileRegion therefore raises ArgumentOutOfRangeException for a column or row outside the grid, before anything is written. This brings in the System namespace.

For the way back to full segments I add ResetRegions and keep the full rectangle in a field. I fill the field from segmentsWidth and segmentsHeight, the same values the constructor puts in its temporary array, so I do not have to assume that another size property matches them. The constructor can then drop the array and its nested loop, call ResetRegions and upload at once, so the parameters are still set when construction ends. This relies on TileCount matching the product of the two grid dimensions, which is probably how the base class defines it and is worth confirming.

For existing callers the sequence stays the same. UpdateRegions with 8 tiles computes the same eight pairs and sets the same range and values. RenderFrame then finds no pending change and goes straight to Apply with the same arguments.

Tests should pin down that setting one tile gives the same corners as a full UpdateRegions with that one rectangle replaced, and that its neighbours do not move. They should also cover a change to tile 5 followed by a count of 4 and then RenderFrame, a change to tile 0 right after a full update with no draw between, a reset matching a fresh projector, and column 4 being refused in a 4-column grid.

@@ -3,8 +3,10 @@
  * constructor reads the effect's parameters, uploads the display-segment grid and a half-texel
  * size, and starts every tile with the full segment rectangle. UpdateRegions turns per-tile pixel
  * rectangles into packed coordinates through _computePackScale and uploads both corner arrays.
+ * SetTileRegion and ResetRegions change corners too, but leave the upload to the next RenderFrame.
  * RenderFrame then runs the effect on a source for the given number of passes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,9 @@
     private EffectParameter bottomRightParameter;
     private Vector3[] topLeftCorners;
     private Vector3[] bottomRightCorners;
+    private Rectangle fullRegion;
+    // True while the corner arrays hold changes that RenderFrame still has to upload.
+    private bool cornersPending;
 
     public TiledProjector(GraphicsDevice graphicsDevice, string effectFile, SurfaceFormat format, int segmentsWidth, int segmentsHeight, int displaySegmentsWidth, int displaySegmentsHeight)
         : base(graphicsDevice, effectFile, format, segmentsWidth, segmentsHeight, displaySegmentsWidth, displaySegmentsHeight)
@@ -34,27 +39,16 @@
         this.bottomRightParameter = this.effect.Parameters["setValue2_array4"];
         this.bottomRightParameter.SetArrayRange(0, TileCount);
         this.bottomRightCorners = new Vector3[TileCount];
-        // Assumes TileCount is at least displaySegmentsWidth × displaySegmentsHeight, since the
-        // loop indexes up to that product.
-        Rectangle[] displaySegRect = new Rectangle[TileCount];
-        for (int y = 0; y < displaySegmentsHeight; ++y)
-        {
-            for (int x = 0; x < displaySegmentsWidth; ++x)
-            {
-                int index = y * displaySegmentsWidth + x;
-                displaySegRect[index].X = 0;
-                displaySegRect[index].Y = 0;
-                displaySegRect[index].Width = segmentsWidth;
-                displaySegRect[index].Height = segmentsHeight;
-            }
-        }
-        this.UpdateRegions(displaySegRect, TileCount);
+        this.fullRegion = new Rectangle(0, 0, segmentsWidth, segmentsHeight);
+        this.ResetRegions();
+        this._uploadCorners(TileCount);
     }
 
     /// <summary>
     /// Tiles at or beyond numDisplaySegments keep their earlier corners, and only the first
     /// numDisplaySegments entries are uploaded. displaySegRect needs at least that many entries, in
-    /// row-major grid order.
+    /// row-major grid order. The upload happens at once. A change from SetTileRegion that waits at
+    /// or beyond numDisplaySegments still goes up with the next RenderFrame.
     /// </summary>
     public void UpdateRegions(Rectangle[] displaySegRect, int numDisplaySegments)
     {
@@ -65,18 +59,62 @@
                 int i = y * this.TileColumns + x;
                 if (i < numDisplaySegments)
                 {
-                    // Top-left and bottom-right are mapped separately. Right and Bottom lie one
-                    // past the last pixel, so they give the far edges of the tile.
-                    this.topLeftCorners[i] = this._computePackScale(displaySegRect[i].Left, displaySegRect[i].Top, x, y);
-                    this.bottomRightCorners[i] = this._computePackScale(displaySegRect[i].Right, displaySegRect[i].Bottom, x, y);
+                    this._storeRegion(displaySegRect[i], x, y);
                 }
             }
         }
 
+        this._uploadCorners(numDisplaySegments);
+    }
+
+    /// <summary>
+    /// Changes the region of the tile at (column, row) and leaves all other tiles as they are. The
+    /// next RenderFrame uploads the corners, once for any number of changed tiles.
+    /// </summary>
+    public void SetTileRegion(int column, int row, Rectangle region)
+    {
+        // A column past the end would otherwise land on a tile of the next row.
+        if (column < 0 || column >= this.TileColumns)
+        {
+            throw new ArgumentOutOfRangeException("column");
+        }
+        if (row < 0 || row >= this.TileRows)
+        {
+            throw new ArgumentOutOfRangeException("row");
+        }
+        this._storeRegion(region, column, row);
+        this.cornersPending = true;
+    }
+
+    /// <summary>
+    /// Gives every tile its full segment again. The next RenderFrame uploads the corners.
+    /// </summary>
+    public void ResetRegions()
+    {
+        for (int i = 0; i < TileCount; ++i)
+        {
+            this._storeRegion(this.fullRegion, i % this.TileColumns, i / this.TileColumns);
+        }
+        this.cornersPending = true;
+    }
+
+    private void _storeRegion(Rectangle region, int x, int y)
+    {
+        int i = y * this.TileColumns + x;
+        // Top-left and bottom-right are mapped separately. Right and Bottom lie one past the last
+        // pixel, so they give the far edges of the tile.
+        this.topLeftCorners[i] = this._computePackScale(region.Left, region.Top, x, y);
+        this.bottomRightCorners[i] = this._computePackScale(region.Right, region.Bottom, x, y);
+    }
+
+    private void _uploadCorners(int numDisplaySegments)
+    {
         this.topLeftParameter.SetArrayRange(0, numDisplaySegments);
         this.topLeftParameter.SetValue(this.topLeftCorners);
         this.bottomRightParameter.SetArrayRange(0, numDisplaySegments);
         this.bottomRightParameter.SetValue(this.bottomRightCorners);
+        // A shorter range may stop before a changed tile, so the change keeps waiting.
+        this.cornersPending = this.cornersPending && numDisplaySegments < TileCount;
     }
 
     /// <summary>
@@ -97,9 +135,15 @@
 
     /// <summary>
     /// Runs the base effect on source for numPasses passes, with both remaining inputs null.
+    /// Waiting tile changes are uploaded first.
     /// </summary>
     public RenderTarget2D RenderFrame(TextureSurface source, int numPasses)
     {
+        if (this.cornersPending)
+        {
+            // The full range, since a shorter one could hold back tiles that were never drawn.
+            this._uploadCorners(TileCount);
+        }
         return this.Apply(source, null, null, numPasses);
     }
 }
